The nearby riders panel always takes up its full height, so on a small screen it covers part of the ride view with no way to shrink it. Let the user click the header to fold the panel down to header and footer, and click again to restore it. It should start unfolded.

Today the panel height follows directly from the riders present: LayoutChildren multiplies the smaller of itemLimit and activeItems.Count by the row height, then adds the header and footer. The header is only a black strip with a label, and nothing on it reacts to input. A user who wants the space back has no control for it. The view needs to remember one folded state, and the header is the natural place to toggle it because it stays in place either way.

Forcing itemLimit to 0 while folded looks tempting, but it is wrong. The placement loop only touches rows whose order lies between -1 and itemLimit + 1, so with a limit of 0 a row at order 2 or later would keep its old position and full scale, hanging below the footer. I therefore count zero rows for the height and flatten every active row explicitly. I use a y scale of 0 and leave the rows active, because the controller calls GetHighlightFrameGameObject on the view, and a lookup for a frame under a deactivated row would probably fail.

Take a limit of 9 and 5 riders. The present lines always give 36 + 5 row heights + 18. Unfolded, the new lines give the same; folded, they give 36 + 0 + 18 = 54, with the footer directly under the header and all five rows at y scale 0. Riders added while folded are flattened on the next layout too, and unfolding places the rows by their current order. A row whose order is beyond itemLimit + 1 is not placed on unfolding, so it stays flat until its order comes back into range.

A test should pin the unfolded height, the folded height of 54, a rider added while folded staying hidden, and a second click bringing back positions and scales. It still has to be checked that the surrounding screens cope with the panel height changing on a click.

@@ -47,6 +47,11 @@
         private UIView headerView;
         private UIView footerView;
 
+        /// <summary>
+        /// True while the user has folded the panel to header and footer by clicking the header.
+        /// </summary>
+        private bool collapsed;
+
         protected abstract int DefaultItemDisplayLimit { get; }
 
         /// <summary>
@@ -110,6 +115,11 @@
             // Only the top corners are rounded, matching the footer's bottom-only rounding so the
             // two frame the rows between them.
             headerView.CornerRadius = new Vector4(16, 16, 0, 0);
+            headerView.AddComponent<Button>().onClick.AddListener(() =>
+            {
+                collapsed = !collapsed;
+                NeedsLayoutChildren = true;
+            });
             headerLabel = LabelFactory.Create(headerView.transform, string.Empty, 16, FontTypeFace.Proportional);
             headerLabel.Color = Colors.White;
 
@@ -289,8 +299,9 @@
             int itemLimit = Controller.DisplayLimit;
 
             // Panel height counts at most DisplayLimit rows: header 36 + min(limit, rows) x row
-            // height + footer 18.
-            var menuHeight = Mathf.Min(itemLimit, activeItems.Count) * RiderView.DefaultHeight;
+            // height + footer 18. A collapsed panel counts no rows.
+            var shownRows = collapsed ? 0 : Mathf.Min(itemLimit, activeItems.Count);
+            var menuHeight = shownRows * RiderView.DefaultHeight;
 
             Height = HeaderHeight + menuHeight + FooterHeight;
 
@@ -301,6 +312,13 @@
 
             foreach (var riderView in activeItems.Values)
             {
+                if (collapsed)
+                {
+                    // Flattened rather than deactivated, so the rows keep updating while hidden.
+                    riderView.Scale = new Vector3(1f, 0f, 1f);
+                    continue;
+                }
+
                 var order = riderView.Order;
                 // Only rows with order -1 through limit+1 are placed; any others keep their last
                 // position and scale.
